Saving an invoice or a DHOADON_BIENBAN record with an empty request fails with an exception. When DataHoaDon (or BienBan) has no rows, the method still opens a connection and starts a transaction. It then indexes the first row of an empty table, logs an error, rolls back and throws. A request that is missing the DataSet, or whose DataSet has no table, fails with an exception as well.

An empty request should simply report that nothing was written, which these methods already signal by returning 0. It should not produce an error log entry or make the caller handle an exception.

The first SaveDongBoHoaDon builds its GUID filter from obj.DataHoaDon.Tables[0]. When that table has no rows, the filter falls back to " where 1=0". The SELECT then returns an empty DHOADON table, so insert is set to true. After the fill helper runs, the code resets ds.Tables[0].Rows[0]["DHOADONID"]. The comment there already admits the weakness: if the incoming table is empty, Rows[0] throws and the catch rolls back. So an empty request costs a connection, a RepeatableRead transaction and a SELECT. It also produces a logged error and a rethrown exception, although nothing was ever going to be stored.

The connDes overload of SaveDongBoHoaDon is described as working like the first one, so it probably fails the same way. That costs more there, because it also opens the caller's connection and then closes it in finally. SaveBienBan says it follows the same steps over DHOADON_BIENBAN, with the same reset of the first row's ID, so it has the same gap. Earlier cases fail sooner, before any connection exists. A null DataHoaDon or BienBan gives a NullReferenceException. A DataSet with no tables gives an IndexOutOfRangeException on Tables[0].

The methods already have a clear way to say "nothing written": they return 0 when the header write reports no rows. An empty request is just that case reached earlier. So I want each of the three methods to return its zero ID before it builds the filter or touches a connection. One small private check, placed next to SqlEscape, answers whether a request DataSet is null, has no table, or has an empty first table. Putting the test in one place keeps the three methods consistent.

I considered making the row reset conditional instead, skipping it when the table is empty. That would still run the SELECT and the header write, and after that the code assumes Rows[0] holds the stored key. Rejecting the request at the top is simpler and avoids the round trip. I also considered throwing an ArgumentException. That would still force callers to handle an exception for a request that is not really wrong, only empty. Returning 0 keeps the contract the methods already document.

The template methods and SaveDongBoBill are different. The template methods do not reset a first row before writing. They only read Rows[0] after a write that reported rows, so an empty request there ends in 0 without an exception, and I leave them alone. For the first SaveDongBoHoaDon, an empty header set also means DataFile and DataCT are not written. That matches today's outcome, where the exception rolls everything back, so no file rows were ever stored without a header.

Several comments become inaccurate and need updating. The else branch that produces " where 1=0" in the first SaveDongBoHoaDon can no longer be reached, so its comment should say that it is kept only so the SELECT never loses its WHERE clause. The comment at the DHOADONID reset should no longer talk about an empty table throwing. The summaries of both SaveDongBoHoaDon overloads and the leading comment of SaveBienBan should mention the empty-request return. In the connDes overload, the summary must also state that connDes is not opened or closed in that case. This is a change a caller could notice: today the connection comes back closed even on this path.

Take a request whose DataHoaDon holds one table with no rows. Today the first SaveDongBoHoaDon opens a connection, selects with " where 1=0", and throws at Rows[0]. The catch logs and rolls back, and the exception reaches the caller. With the new check the method returns 0 at once. A request whose DataHoaDon is null today throws a NullReferenceException in the loop; afterwards it also returns 0. A request with one header row with GUID abc still builds " WHERE GUID_DHOADON in('abc')" and takes exactly the path it takes now.

Tests should pin down three inputs for each of the three methods: a null DataSet, a DataSet with no tables, and a table with zero rows. Each should return 0 without an exception. For the connDes overload, a connection passed in closed should still be closed afterwards, and one passed in open should still be open. A one-row request should still return the stored ID, to show the normal path is untouched.

@@ -31,12 +31,17 @@
         /// Writes incoming invoice header rows, matched to stored ones by GUID_DHOADON, then their
         /// DHOADON_FILE rows and, when DataCT is set, DHOADON_CT_KEM rows, all in one transaction.
         /// Returns the DHOADONID of the first header row, or 0 when UpdateDatasetGetID reports no
-        /// rows written; exceptions are logged, rolled back and rethrown.
+        /// rows written; exceptions are logged, rolled back and rethrown. A request whose
+        /// DataHoaDon is missing, has no table or has no rows also returns 0, without opening a
+        /// connection.
         /// </summary>
         public static decimal SaveDongBoHoaDon(DongBoHoaDonRequest obj)
         {
             var proName = "SaveDongBoHoaDon";
             var dHoaDonId = new decimal(0);
+            // With no header rows there is nothing to store or to link DHOADON_FILE and
+            // DHOADON_CT_KEM rows to, so the call reports that nothing was written.
+            if (HasNoRows(obj.DataHoaDon)) return dHoaDonId;
             var whereClause = "";
             // Builds a quoted, comma-separated list: GUIDs a and b give "'a','b',", and the
             // trailing comma is cut below to make " WHERE GUID_DHOADON in('a','b')".
@@ -51,8 +56,8 @@
             }
             else
             {
-                // With no incoming rows the query still runs but returns an empty table, so the
-                // fill helper still gets the DHOADON column layout.
+                // Not reached after the early return above; the filter still matches nothing
+                // rather than leaving the SELECT without a WHERE clause.
                 whereClause = " where 1=0";
             }
             var sql = "Select * from DHOADON " + whereClause;
@@ -75,8 +80,8 @@
                         ServiceDongBo.Common.FillDataSetOnly_ExistData(obj.DataHoaDon, ref ds, "GUID_DHOADON");
                         // For a new invoice, the DHOADONID of the first row is set to 0 before
                         // UpdateDatasetGetID writes it, replacing whatever the sender's row
-                        // carried. If the incoming table is empty too, Rows[0] throws and the
-                        // catch rolls back.
+                        // carried. The early return guarantees incoming rows, so the fill has
+                        // rows to place and Rows[0] is there to reset.
                         if (insert)
                             ds.Tables[0].Rows[0]["DHOADONID"] = 0;
                         // The key is read from the first row after this call, so that row must
@@ -749,12 +754,14 @@
 
         /// <summary>
         /// Like SaveDongBoHoaDon for DHOADON and DHOADON_FILE, but on connDes and without the
-        /// DHOADON_CT_KEM step. It opens connDes if needed and closes it in finally.
+        /// DHOADON_CT_KEM step. It opens connDes if needed and closes it in finally. A request
+        /// with no header rows returns 0 at once and leaves connDes in the state it was passed in.
         /// </summary>
         public static decimal SaveDongBoHoaDon(DongBoHoaDonRequest obj, SqlConnection connDes)
         {
             var proName = "SaveDongBoHoaDon";
             var dHoaDonId = new decimal(0);
+            if (HasNoRows(obj.DataHoaDon)) return dHoaDonId;
             var whereClause = "";
             for (var i = 0; i < obj.DataHoaDon.Tables[0].Rows.Count; i++)
             {
@@ -894,9 +901,11 @@
 
             // Writes DHOADON_BIENBAN rows matched by GUID_DHOADON_BIENBAN with the same steps as
             // the DHOADON write in SaveDongBoHoaDon, but with no child tables. Returns the
-            // DHOADON_BIENBANID of the first row, or 0 when nothing was written.
+            // DHOADON_BIENBANID of the first row, or 0 when nothing was written, including when
+            // BienBan carries no rows.
             var proName = "SaveDongBoBienBan";
             var dHoaDonId = new decimal(0);
+            if (HasNoRows(obj.BienBan)) return dHoaDonId;
             var whereClause = "";
             for (var i = 0; i < obj.BienBan.Tables[0].Rows.Count; i++)
             {
@@ -1018,6 +1027,15 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when a request DataSet is null, holds no table or its first table has no rows,
+        /// which the save methods treat as nothing to write.
+        /// </summary>
+        private static bool HasNoRows(DataSet data)
+        {
+            return data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0;
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(DongBoBusiness));
     }
 }
